An order's pickup and delivery windows are each held as an early and a late date, and nothing relates the two. If the dates are entered the wrong way round, they are read back that way, and the result is a window that ends before it starts, which no date can fall inside. When both ends of a window are set, the early property should always read as the earlier date and the late property as the later one, whatever order they are assigned in. Windows with only one end set, and windows already in order, must read exactly as they do now.

The four window dates, EARLY_PICKUP_DATE, LATE_PICKUP_DATE, EARLY_DELIVERY_DATE and LATE_DELIVERY_DATE, are independent auto-properties. The class summary says outright that an early date later than its late date is kept as given. For most members of a property bag that is reasonable, but these four only mean something in pairs: the Chinese comments describe them as the start and end of a pickup period and of a delivery period.

The consequence is easy to see with values. Suppose EARLY_PICKUP_DATE is set to 12 May and LATE_PICKUP_DATE to 10 May. Today both come back unchanged, so anything that asks for dates on or after the early one and on or before the late one asks for something impossible. The type is a filter DTO, so that is probably how the values are used, and the likely symptom is an empty result with no hint of why. With the new getters the same assignments read as 10 May for the early end and 12 May for the late end, which is the period the person almost certainly meant.

The main trap is the unset value. These are plain DateTime properties, so an end nobody filled in is DateTime.MinValue. If only EARLY_DELIVERY_DATE is set, to 12 May, then a bare early-greater-than-late comparison is true, and exchanging the dates would turn a window open at the end into one that starts in year 1 and ends on 12 May. So the test for a reversed window must also require that the late end is not DateTime.MinValue. With that in place, this input reads 12 May and DateTime.MinValue, exactly as before.

No matching check is needed for the early end. If the early date is unset it is the smallest DateTime there is, so it can never be greater than the late one, and a window with only its late end set falls through untouched. Equal dates fall through as well, because the comparison is strict. A window that is already in order takes the same path and returns what was assigned.

I considered doing the work in the setters, since that is where the bad value arrives, but it depends on assignment order. Take an object holding 10 to 12 May that is being moved to 20 to 22 May. Assigning the early date first gives 20 against a late date of 12, and a setter that exchanged them would store 12 and 20. Assigning the late date of 22 then leaves 12 to 22, which is wrong. Keeping the raw values in fields and settling the order on read gives 20 to 22, because nothing is lost in the intermediate state.

Throwing on a reversed pair is the other obvious choice, and it suffers from the same intermediate state: a perfectly good pair of assignments could fail halfway through. It would also bring exceptions to properties that have never raised any, probably in the middle of model binding or mapping. Making the dates nullable would express the unset state better, but it changes the property types and would break code that relies on plain DateTime, so I leave the DateTime.MinValue convention alone.

For outside code the shape stays the same: four public read-write DateTime properties with the same names. The one thing a caller can notice is that, for a reversed pair, reading a property may return the value assigned to its partner. That is the point of the change, but it deserves to be written down, so the class summary has to stop saying such dates are kept as given, and the file header can no longer claim there is no logic here.

Both windows need the same rule, so I put the reversed test in one private static method and build the start and end reads on it. That way the pickup and delivery pairs cannot drift apart, and the DateTime.MinValue exception lives in a single place with a comment saying why it is there.

One case stays ambiguous. If the late end is given as a bare date, say 10 May at midnight, and the early end as 10 May at 08:00, the pair counts as reversed and reads as midnight to 08:00. The person may have meant the rest of the day. The present code gives an impossible window for that input, so nothing that works today is lost, but guessing at whole-day meaning would be a separate decision and I am not making it here.

Tests should cover each window separately: a reversed pair assigned early first and then late first, an ordered pair, equal dates, only the early end set, only the late end set, and neither set. I would add the move from 10–12 May to 20–22 May on one object, since that is what tells a read-time rule from a setter-time one. A last case should reverse the pickup pair only and confirm that the delivery pair is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Holds one order's filter or display data as a plain property bag, with no logic of its own.
+ * Holds one order's filter or display data as a property bag. Its only logic is that a pickup or
+ * delivery time window given the wrong way round is read back in order.
  * Several code fields carry a ConvertValue attribute that names ITMSPrivateSysCodeConvert and a
  * category key such as "OrderType", so any conversion of those codes happens in code that reads
  * the attributes. The rest are order identifiers, pickup and delivery time windows, source and
@@ -12,9 +13,9 @@
 namespace FENLARIA.TMS7.DTO.OrderInfo
 {
     /// <summary>
-    /// No member checks its value, so for example an early date later than its late date is kept as
-    /// given. An unset string stays null, an unset DateTime is DateTime.MinValue and an unset
-    /// decimal is 0.
+    /// A pickup or delivery window whose early date is later than its late date is read back with the
+    /// two dates exchanged. No other member checks its value. An unset string stays null, an unset
+    /// DateTime is DateTime.MinValue and an unset decimal is 0.
     /// </summary>
     public class OrderInfoFilterDTO
     {
@@ -33,22 +34,42 @@
         /// </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderFromType")]
         public string RELEASE_FROM_TYPE_PSC { set; get; }
+        private DateTime _earlyPickupDate;
+        private DateTime _latePickupDate;
         /// <summary>
         /// 使用要求最早取货时间或开始取货时间
         /// </summary>
-        public DateTime EARLY_PICKUP_DATE { set; get; }
+        public DateTime EARLY_PICKUP_DATE
+        {
+            set { _earlyPickupDate = value; }
+            get { return WindowStart(_earlyPickupDate, _latePickupDate); }
+        }
         /// <summary>
         /// 使用要求最晚取货时间或终止取货时间
         /// </summary>
-        public DateTime LATE_PICKUP_DATE { set; get; }
+        public DateTime LATE_PICKUP_DATE
+        {
+            set { _latePickupDate = value; }
+            get { return WindowEnd(_earlyPickupDate, _latePickupDate); }
+        }
+        private DateTime _earlyDeliveryDate;
+        private DateTime _lateDeliveryDate;
         /// <summary>
         /// 使用要求最早送达时间或开始送达时间
         /// </summary>
-        public DateTime EARLY_DELIVERY_DATE { set; get; }
+        public DateTime EARLY_DELIVERY_DATE
+        {
+            set { _earlyDeliveryDate = value; }
+            get { return WindowStart(_earlyDeliveryDate, _lateDeliveryDate); }
+        }
         /// <summary>
         /// 使用要求最晚送达时间或终止送达时间。客户要求送货的最晚时间，一定要早于的时间
         /// </summary>
-        public DateTime LATE_DELIVERY_DATE { set; get; }
+        public DateTime LATE_DELIVERY_DATE
+        {
+            set { _lateDeliveryDate = value; }
+            get { return WindowEnd(_earlyDeliveryDate, _lateDeliveryDate); }
+        }
 
         /// <summary>
         /// Plan, customer and BU identifiers are unvalidated strings and are never cross-checked
@@ -151,5 +172,30 @@
         public string UDF8 { set; get; }
         public string UDF9 { set; get; }
         public string UDF10 { set; get; }
+
+        /// <summary>
+        /// A window is reversed only when both ends are set. An unset late end is DateTime.MinValue,
+        /// which leaves the window open and does not mean that it ends before it starts.
+        /// </summary>
+        private static bool IsReversed(DateTime early, DateTime late)
+        {
+            return late != DateTime.MinValue && early > late;
+        }
+
+        /// <summary>
+        /// The value to read as the early end of a window.
+        /// </summary>
+        private static DateTime WindowStart(DateTime early, DateTime late)
+        {
+            return IsReversed(early, late) ? late : early;
+        }
+
+        /// <summary>
+        /// The value to read as the late end of a window.
+        /// </summary>
+        private static DateTime WindowEnd(DateTime early, DateTime late)
+        {
+            return IsReversed(early, late) ? early : late;
+        }
     }
 }
